Joining two SetupActive stop periods always gives one period spanning both, however far apart they lie, so hours of unrelated time can end up counted as setup. Callers should be able to state the longest gap they accept when joining, and get null when the periods lie further apart. A negative limit should be rejected as an argument error. Joining without a limit must behave as it does today.

Add takes the earlier start and the later end of the two periods and never looks at what lies between them. For overlapping periods, like the 09:00–09:15 and 09:10–09:45 pair in its summary, that is right. For separate ones the space between silently becomes setup time. With 09:00–09:15 and 11:00–11:20, the present lines give 09:00–11:20: 140 minutes, of which only 35 were setup. The only null result today is for null or a different stop code, so a caller who cares has to compare the intervals before calling.

I want the limit to be an argument of the join itself, so I add an Add overload that takes a System.TimeSpan. Changing what the one-argument Add does is not an option: it overrides a base member, and code that joins stop codes through StopCodeBase probably relies on always getting the span. A settable property on the class is also a poor fit. The database context registers SetupActiveStopCode as an entity, so a new public property could well turn into a mapped column, and a tolerance belongs to the caller's question, not to a stored stop.

The gap is the later of the two starts minus the earlier of the two ends. This works whichever period comes first, and it needs no special case for overlap: touching periods give zero, while overlapping or nested ones give a negative value, which never exceeds a limit of zero or more. With a ten-minute limit, 09:00–09:15 and 09:20–09:45 have a gap of five minutes and become 09:00–09:45, while the 11:00 example has a gap of 105 minutes and gives null. A gap exactly equal to the limit still joins, since the limit is the longest gap accepted.

To keep a single merging body, the one-argument Add passes System.TimeSpan.MaxValue to the new overload. No difference between two DateTime values can exceed that, so the gap check never refuses anything there, and the 11:00 example still gives 09:00–11:20 for existing callers. Null and foreign stop codes still give null in both forms. A negative limit has no sensible meaning, and returning null for it would look like an ordinary refusal, so it throws ArgumentOutOfRangeException before the other period is examined. The header comment and the summary of Add need to say how gaps are treated, because neither mentions them now.

Tests should pin down the boundary: a gap equal to the limit joins, and one tick more gives null. They should also run the same pair in both orders, where acceptance must agree even though the Id comes from whichever side is called. A zero limit should accept touching and nested periods, a negative one should throw, and the one-argument form should still span a long gap.

@@ -1,7 +1,8 @@
 /*
  * Represents a stop period with the SetupActive stop code, holding only the interval and Id from
  * StopCodeBase. Add and the + operator join two SetupActive periods into one that spans both, and
- * Clone copies one. Each result carries Id but not WorkOrderId.
+ * Clone copies one. Add can also be given the longest gap it may bridge; periods further apart than
+ * that are not joined. Each result carries Id but not WorkOrderId.
  */
 using System.Runtime.Serialization;
 using SolroTro.ServiceInterface.DataModel.StopCode;
@@ -28,11 +29,32 @@
         /// <summary>
         /// Merges only with another SetupActiveStopCode; a different stop code or null gives null.
         /// For 09:00–09:15 and 09:10–09:45 the result is 09:00–09:45 with this side's Id.
+        /// Any time between the two periods is included, however long it is.
         /// </summary>
         public override StopCodeBase Add(StopCodeBase _OtherStopCode)
         {
+            return Add(_OtherStopCode, System.TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Add(StopCodeBase)"/>, but also gives null when the time between the
+        /// two periods is longer than _MaxGap. Overlapping or touching periods are always merged.
+        /// For 09:00–09:15 and 09:20–09:45 a limit of 10 minutes gives 09:00–09:45, a limit of
+        /// 2 minutes gives null.
+        /// </summary>
+        /// <param name="_OtherStopCode">The period to merge with; it may lie before or after this one.</param>
+        /// <param name="_MaxGap">The longest gap to bridge, inclusive; must not be negative.</param>
+        public StopCodeBase Add(StopCodeBase _OtherStopCode, System.TimeSpan _MaxGap)
+        {
+            if (_MaxGap < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("_MaxGap");
+
             var summaryStopCode = _OtherStopCode as SetupActiveStopCode;
             if (summaryStopCode == null) return null;
+
+            // Later start minus earlier end: negative when the periods overlap, zero when they touch.
+            System.DateTime dtLaterStart = StartDateTime.Max(summaryStopCode.StartDateTime);
+            System.DateTime dtEarlierEnd = EndDateTime.Min(summaryStopCode.EndDateTime);
+            if (dtLaterStart - dtEarlierEnd > _MaxGap) return null;
 
             System.DateTime dtMin = StartDateTime.Min(summaryStopCode.StartDateTime);
             System.DateTime dtMax = EndDateTime.Max(summaryStopCode.EndDateTime);
